Once the bitmap cache holds 99 entries it silently ignores every new bitmap until it is cleared. Whatever is drawn first stays, even if it is never needed again, and everything later is redrawn each time. Let the cache use all 100 places and, when full, make room for a new bitmap by giving up the entry that has gone longest without being stored or fetched. Remaining entries must keep their lookup order. Bitmaps given up this way must stay usable for callers still holding them, so they are not disposed, even by a later Clear.

The cache exists so that a bitmap can be reused instead of redrawn, yet Add gives up on that as soon as count reaches MAX - 1. The existing comment spells it out: storing stops there, at most 99 entries are held, and the passed bitmap stays with the caller. Add returns void, so nothing tells the caller that its bitmap was turned away. From then on, a lookup for a late key returns null every time, and the caller presumably draws it again.

The cause is that the cache only knows how many entries it has, not which of them are still worth keeping. The first 99 distinct keys win permanently, whatever is asked for later. If a program shows one set of texts at the start and another set afterwards, the first set occupies the whole cache while the second gets no benefit. Only Clear breaks the deadlock, and it throws away the useful entries along with the stale ones.

The simplest remedy would be arrays that grow. I decide against it, because a text that keeps changing would add entries without end, and each one pins image memory until Clear. A fixed ceiling is a sensible property of this class and I want to keep it. Emptying everything when the cache fills would also respect the ceiling, but it causes a burst of redrawing and, since Clear disposes, could pull bitmaps away from callers in the middle of drawing.

So a full cache should give up one entry, and recency is the natural measure. I keep a running number, clock, and a further parallel array, use, holding its value at each entry's last use. Storing an entry and returning it from either Get both stamp it with the next number. The lowest stamp marks the entry that has waited longest. A counter is better than a time of day here, since two uses within the same tick would tie, whereas every stamp from the counter is distinct. As a long it does not run out in practice, so it has no need to restart when the cache is cleared.

Replacing the victim in place would be the shortest way to reuse its slot, but it would disturb the order. Get returns the first match in insertion order, and for the overload that takes only a text that order decides which of several entries with the same text comes back. A new bitmap dropped into slot 3 would suddenly precede older ones. Instead I close the gap by moving the later entries down one place in all six arrays and then store at the end, so the survivors keep their relative order. Moving at most 99 elements per array is trivial next to rendering a bitmap.

The delicate question is what happens to the bitmap that is given up. Clear hands stored bitmaps to Util.DisposeImage, and doing the same here is tempting because it frees the memory at once. But Get hands out the very same object that the cache holds, and an Add for one text can easily happen while another bitmap is still being painted or is assigned to something on screen. Disposing at that moment would make an unrelated drawing call fail. I only let go of the reference, and the runtime's finalizer reclaims the image once nobody uses it. That is less prompt, but it is safe, and the header comment should say so.

Ownership shifts slightly for callers. Today a bitmap offered to a full cache remains theirs; afterwards the cache stores it, and a later Clear disposes it if it is still there. That is already what happens to any bitmap added before the cache fills, so a caller that treats all its bitmaps alike is probably fine. It still has to be checked whether any caller looks for a rejected bitmap and disposes it itself.

The order of the checks in Add matters. A null bitmap must still be ignored, and a duplicate key must not cost anybody their place. For that reason the capacity test moves from the top of the method into the branch that runs only when flag is false. Adding an existing key to a full cache then leaves all the entries as they are, and the passed bitmap stays with the caller as before.

Take 99 stored entries with the texts t0 to t98, then Add for t99. Under the present lines the test count == MAX - 1 holds, Add returns, and Get for t99 gives null. Under the new lines count is 99, which is below MAX, so t99 goes into index 99 and count becomes 100; Get returns it. The odd unused last place disappears along the way.

Now continue with Get for t0 followed by Add for t100. The lookup gives t0 a fresh stamp, so the lowest one belongs to t1. The victim is index 1, the 98 entries behind it move down, count drops to 99, and t100 lands at index 99. Afterwards t1 yields null, while t0 and t100 are both found. Today t100 would simply have been refused. If the victim is the last index, the number of elements to move is zero and the source position equals the array length, which Array.Copy accepts.

There is one pattern this policy serves badly. A caller that cycles through 101 different texts in strict order misses every time, since each one is dropped just before its turn, whereas today the first 99 would keep hitting. I accept that, because a shifting set of texts seems far more likely than a fixed cycle barely larger than the cache, and the present behaviour never recovers without a Clear.

Tests should pin down that the hundredth entry is stored, that the next one displaces the least recently used rather than the first inserted, and that both Get overloads refresh an entry. They should also show that a duplicate or null Add on a full cache displaces nothing, that two entries sharing a text still come back in insertion order after something ahead of them is dropped, and that a displaced bitmap can still be read, for instance through its Width, including after Clear.

@@ -1,9 +1,12 @@
 /*
- * Caches rendered bitmaps in five parallel fixed-size arrays keyed by text, RGB color, font family
+ * Caches rendered bitmaps in parallel fixed-size arrays keyed by text, RGB color, font family
  * name and size, so a bitmap can be reused instead of redrawn. Add stores a bitmap only when no
- * entry has the same key, Get returns the first match in insertion order, and Clear hands every
- * stored bitmap to Util.DisposeImage before emptying the cache.
+ * entry has the same key, and drops the least recently used entry when the cache is full. Get
+ * returns the first match in insertion order and marks that entry as used. Clear hands every
+ * bitmap still stored to Util.DisposeImage before emptying the cache. A dropped bitmap is not
+ * disposed, because a caller may still be drawing it.
  */
+using System;
 using System.Drawing;
 
 namespace Velnefen
@@ -18,6 +21,9 @@
         private int[] siz = new int[MAX];
         private Color[] col = new Color[MAX];
 
+        // Value of clock when the entry was last stored or returned by Get.
+        private long[] use = new long[MAX];
+
         public void Clear()
         {
             for (int i = 0; i < count; i++)
@@ -29,6 +35,40 @@
 
         private int count;
 
+        // Goes up by one with every use of an entry, so no two entries share a value in use.
+        private long clock;
+
+        /// <summary>
+        /// Drops the least recently used entry and closes the gap, so that the remaining entries
+        /// keep their insertion order.
+        /// </summary>
+        private void EvictOldest()
+        {
+            int oldest = 0;
+
+            for (int i = 1; i < count; i++)
+            {
+                if (use[i] < use[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            // The bitmap is only released, not disposed: a caller may still hold it from Get.
+            int next = oldest + 1;
+            int rest = count - next;
+
+            Array.Copy(bmp, next, bmp, oldest, rest);
+            Array.Copy(txt, next, txt, oldest, rest);
+            Array.Copy(fam, next, fam, oldest, rest);
+            Array.Copy(siz, next, siz, oldest, rest);
+            Array.Copy(col, next, col, oldest, rest);
+            Array.Copy(use, next, use, oldest, rest);
+
+            count--;
+            bmp[count] = null;
+        }
+
         public void Add(string text, Bitmap bitmap)
         {
             Add(text, Color.Black, "", 0, bitmap);
@@ -37,10 +77,9 @@
 
         public void Add(string text, Color color, string familyName, int size, Bitmap bitmap)
         {
-            // Storing stops at MAX - 1, so at most 99 entries are held. When the cache is full,
-            // the bitmap is null or the key is a duplicate, the passed bitmap is not stored and
-            // stays with the caller.
-            if ((count == MAX - 1) || bitmap == null) return;
+            // When the key is a duplicate, the passed bitmap is not stored and stays with the
+            // caller. Any other bitmap is stored, even when the cache is full; null is ignored.
+            if (bitmap == null) return;
 
             bool flag = false;
 
@@ -59,6 +98,10 @@
 
             if (!flag)
             {
+                // Only a new key may cost another entry its place.
+                if (count == MAX) EvictOldest();
+
+                use[count] = ++clock;
                 bmp[count] = bitmap;
                 txt[count] = text;
                 col[count] = color;
@@ -79,6 +122,7 @@
             {
                 if ((txt[i] == text) && bmp[i] != null)
                 {
+                    use[i] = ++clock;
                     return bmp[i];
                 }
             }
@@ -94,6 +138,7 @@
                     (fam[i] == familyName) && (siz[i] == size)
                     && bmp[i] != null)
                 {
+                    use[i] = ++clock;
                     return bmp[i];
                 }
             }
